When a run test fails, the failure rarely says what went wrong. Combined checks such as the ready panel, jump button and menu button being shown together report only that a condition was false. A missing obstacle copy surfaces as a bare "Sequence contains no matching element". The test that runs the example twice is worse. A crash, a non-zero exit or a missing example.dll all end as a puzzling "does not contain" on whatever output arrived, and a program that never exits hangs the suite forever. Each failure should say which object, height or process was wrong, and the external runs should time out.

These tests drive scene 0 through the host's commands. They assert on panels, heights, spawned copies and, in one case, on a separate process running the example. The checks themselves are right. The trouble is what a reader gets when one of them fails. Several assertions are plain `Assert.True(Shown(...))` or `Assert.False(Shown(...))` with no message. xUnit then prints only that it expected True and got False, which leaves nothing to go on without rerunning under a debugger.

The opening test is the clearest case. After the second wait it checks `Shown("ReadyPanel") && Shown("JumpButton") && Shown("MenuButton")` in a single `Assert.True`. If only the menu button is missing, the failure looks exactly like the ready panel not appearing at all. I want three separate assertions, each saying which object is not shown after the one-second mark. The opening panel check just above gets a message too. The condition stays the same, because all three must hold before and after. Splitting only changes which failure is reported, and it is the first false one.

The falling test has the same gap in a quieter form. `Assert.NotEmpty(rows)` says a collection was empty but not which collection. `Assert.All` wrapping `Assert.Contains(y, new[] { -19.5f, -34f })` reports an item index and the height that was not found in the collection, but never the copy's name. Take a copy that lands at -24. Today the report is an `Assert.All` failure with a nested contains failure. With the new lines it reads: "<name>(Clone) spawned at height -24, not at -19.5 or -34". That points straight at the spawn step. I am keeping the set of allowed heights exactly as it is, and I am keeping exact float comparison, because `Contains` on a float array compares with equality just as before. So the check is no looser. The `NotEmpty` becomes `Assert.True(rows.Count > 0, ...)` with a message that names the fall to -14.

In the Del test, `Engine.Objects.First(...)` throws an `InvalidOperationException` when nothing has spawned. That shows up as an error in test setup rather than as an assertion about the game. Switching to `FirstOrDefault` and asserting non-null with "no obstacle copy spawned after falling to -12" makes that failure explain itself. The removal check becomes `Assert.False(Engine.Objects.Contains(obstacle), ...)` naming the copy that is still present. It is the same condition `DoesNotContain` expressed. I use `Contains` from System.Linq, which the file already imports, so the check works whether `Objects` is a list or just an enumerable.

The pause test gets messages on its three `Shown` checks. Each one says whether the pause menu failed to open after LeftButton, the HUD stayed up, or the menu stayed open after RightButton. The time-scale checks are already `Assert.Equal` with values, so they report well on their own.

The largest weakness is the `Run` helper in the welcome-bonus test. It starts `dotnet example.dll`, writes the input, closes stdin and calls `StandardOutput.ReadToEnd()`. Several things go unchecked. `Process.Start` is not checked for null. The exit code is never read. Standard error is not redirected, so a stack trace ends up outside the test's failure report. The first run's output is discarded outright. If that first run crashes before saving PlayerPrefs.txt, the second run's `show` lists coins=5000 anyway and the test passes without ever checking that the bonus is paid once. If the host fails to end its read loop when input closes, `ReadToEnd` blocks forever and the whole suite hangs.

I considered only adding a message to the final `Assert.Contains`. That would not cover the silent first run or the hang. The helper itself has to assert. It now checks first that example.dll exists in `AppContext.BaseDirectory` and says where it looked. It redirects standard error as well. It reads both pipes with `ReadToEndAsync` before waiting, so neither pipe can fill and stall the child. It waits at most 60 seconds, and if the child has not exited it kills the process tree and fails with the captured errors and the input. Otherwise it asserts exit code 0 and puts the standard error text in the message. After the timed wait I call the unbounded `WaitForExit()` once more, so the async reads finish before their results are used.

The comment that said closing input makes `ReadToEnd` return is no longer accurate. I reword it to say that the program should exit once input closes and that both outputs are read at once. The comment at the top of the test still holds, so it stays. The final `Assert.Contains("  coins=5000\n", ...)` stays untouched. xUnit's string overload already shows the actual text. Windows line endings are a separate question I am not touching here.

Edge cases: the input can contain newlines, so in messages I replace "\n" with "; " to keep them on one line. `Kill(true)` needs .NET Core 3 or later, and `Directory.CreateTempSubdirectory` already requires .NET 7, so that is available. If `exited` is false I never read `ExitCode`, since the assertion on `exited` fails first. A healthy run returns exactly what it returned before, namely all of standard output, so the second run's check sees the same text.

None of these changes the outcome of a passing test outside the welcome-bonus test. A useful sanity check for this work is to break things deliberately: make a spawn land off-grid, hide the menu button, or point the helper at a missing dll. Then confirm each message names the object, the height or the path involved, and that a stuck child process ends in a failure after the timeout instead of a hang.

@@ -19,10 +19,12 @@
         // 30 frames now and 36 more after, so the one-second mark falls between the two checks.
         Play("wait 0.5");
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(Shown("OpeningPanel"));
+        Assert.True(Shown("OpeningPanel"), "OpeningPanel is not shown half a second after start");
         Assert.DoesNotContain(new[] { "ShopPanel", "CloseButton", "StartButton", "MaterialChooserA", "MaterialChooserB", "ReadyPanel", "JumpButton" }, Shown);
         Play("wait 0.6");
-        Assert.True(Shown("ReadyPanel") && Shown("JumpButton") && Shown("MenuButton"));
+        Assert.True(Shown("ReadyPanel"), "ReadyPanel is not shown after the one-second mark");
+        Assert.True(Shown("JumpButton"), "JumpButton is not shown after the one-second mark");
+        Assert.True(Shown("MenuButton"), "MenuButton is not shown after the one-second mark");
         Assert.Null(Find("Starter"));
         Assert.Equal(0f, Time.timeScale);
     }
@@ -38,8 +40,9 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Best"));
         Assert.False(Cursor.visible);
         var rows = Engine.Objects.Where(o => o.name.EndsWith("(Clone)")).ToList();
-        Assert.NotEmpty(rows);
-        Assert.All(rows, o => Assert.Contains(o.transform.position.y, new[] { -19.5f, -34f }));
+        Assert.True(rows.Count > 0, "no row copy spawned after falling to -14");
+        Assert.All(rows, o => Assert.True(new[] { -19.5f, -34f }.Contains(o.transform.position.y),
+            o.name + " spawned at height " + o.transform.position.y + ", not at -19.5 or -34"));
         // touch hands the hero's components a collider whose object is tagged Dead, as an obstacle
         // copy is.
         Play("touch Hero Dead", "wait 0.05");
@@ -57,9 +60,10 @@
     public void AnObstacleThatTouchesDelIsRemoved()
     {
         Play("move Hero -12", "wait 0.05");
-        var obstacle = Engine.Objects.First(o => o.name.EndsWith("(Clone)"));
+        var obstacle = Engine.Objects.FirstOrDefault(o => o.name.EndsWith("(Clone)"));
+        Assert.True(obstacle != null, "no obstacle copy spawned after falling to -12");
         Play("touch " + obstacle.name + " Del");
-        Assert.DoesNotContain(obstacle, Engine.Objects);
+        Assert.False(Engine.Objects.Contains(obstacle), obstacle.name + " is still in the scene after touching Del");
     }
 
     [Fact]
@@ -81,11 +85,11 @@
     public void LeftOrRightPausesAndPressingAgainGoesOn()
     {
         Play("off ReadyPanel", "on Controls", "press LeftButton");
-        Assert.True(Shown("PauseMenu"));
-        Assert.False(Shown("Hud"));
+        Assert.True(Shown("PauseMenu"), "PauseMenu did not open after pressing LeftButton");
+        Assert.False(Shown("Hud"), "Hud is still shown while the run is paused");
         Assert.Equal(0f, Time.timeScale);
         Play("press RightButton");
-        Assert.False(Shown("PauseMenu"));
+        Assert.False(Shown("PauseMenu"), "PauseMenu is still open after pressing RightButton");
         Assert.Equal(1f, Time.timeScale);
         // Held for 6 frames, then released for a seventh.
         Play("press LeftButton 0.1");
@@ -107,15 +111,30 @@
         // PlayerPrefs.txt; the second run's show must list coins=5000, so the bonus was not added
         // twice.
         var folder = Directory.CreateTempSubdirectory().FullName;
+        var example = Path.Combine(AppContext.BaseDirectory, "example.dll");
+        Assert.True(File.Exists(example), "example.dll is missing from " + AppContext.BaseDirectory);
         string Run(string input)
         {
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
-                { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet", example)
+                { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using var program = Process.Start(start);
+            Assert.True(program != null, "dotnet could not be started for " + example);
             program.StandardInput.Write(input);
-            // Closing input ends the host's read loop, so ReadToEnd returns.
+            // Closing input ends the host's read loop, so the program should exit; both outputs are
+            // read at once so that neither pipe can fill up and stall it.
             program.StandardInput.Close();
-            return program.StandardOutput.ReadToEnd();
+            var output = program.StandardOutput.ReadToEndAsync();
+            var errors = program.StandardError.ReadToEndAsync();
+            var exited = program.WaitForExit(60000);
+            if (!exited)
+                program.Kill(true);
+            program.WaitForExit();
+            var commands = input.Replace("\n", "; ");
+            Assert.True(exited, "example.dll did not exit within 60 seconds of its input closing after "
+                + commands + "\n" + errors.Result);
+            Assert.True(program.ExitCode == 0, "example.dll exited with code " + program.ExitCode + " after "
+                + commands + "\n" + errors.Result);
+            return output.Result;
         }
         Run("wait 0.05\n");
         Assert.Contains("  coins=5000\n", Run("wait 0.05\nshow\n"));
